SetAndNotifyIfChanged ignores some date assignments that carry a real change. A DateTime property holding 10:00 UTC that is given 10:00 local time keeps the UTC value, returns false and raises nothing, and a DateTimeOffset given the same moment under another offset behaves the same way. Later conversions and displays then work from a value the caller believes was replaced.

Such assignments, including those to nullable and object-typed fields, should be stored, notified and reported as a change. Assigning an identical date must stay silent, and every other type should be judged as it is today.

SetAndNotifyIfChanged decides everything from one test: notify is the negation of Equals on the field and the proposed value. When that test says the two are equal, the method skips the whole block, so it neither raises a notification nor assigns propertyValue. The second part is what makes this more than a missed event. If Equals is too generous for a type, the caller's value is thrown away and the field silently keeps the old one.

For most types Equals is the right question, but two common date types answer a narrower one. DateTime equality compares ticks and ignores Kind, so a UTC time and a local time with the same clock reading are equal. DateTimeOffset equality compares the UTC moment and ignores Offset, so the same moment written for two different zones is equal. In both cases the ignored part affects what the value means or how it reads, and a property setter should not lose it.

A concrete case: the field holds 1 March 2024 10:00 with Kind Utc, and the setter receives 1 March 2024 10:00 with Kind Local. Under the present lines Equals gives true, notify is false, the field stays Utc and the method returns false. On a machine two hours ahead of UTC, converting the stored value to local time then gives 12:00, although the caller has just said 10:00 local. With the new comparison Equals still gives true, but the kinds differ, so notify becomes true, the local value is stored, the event goes out and the caller gets true.

The DateTimeOffset case is milder but has the same cause. A field holding 10:00 +00:00 that is given 12:00 +02:00 names the same instant, so today nothing happens and a bound display goes on showing 10:00 +00:00. After the change the offsets of zero and two hours are seen to differ, the new value is stored and the display is told to refresh. Giving the field 10:00 +00:00 a second time still returns false and raises nothing.

I want the extra check to run only after Equals has said yes. That ordering keeps the existing rule in charge: anything Equals calls different is a change exactly as before, and only an apparent match gets a second look. The comparison can therefore turn a silent assignment into a reported one for these two types, but it can never suppress a notification that is raised today. An int field of 5 given 5 passes through Equals, matches neither date type and is still the same value.

The simplest alternative is to assign propertyValue unconditionally and leave the notification test alone. That would fix the stored value but leave listeners showing the old one, and the method would return false after really changing the field. It would also swap the stored instance for any class with its own Equals, without telling anyone. Another option is to compare reference types by identity, but that would make setters fire for equal strings built separately, which is far beyond this problem. I prefer to name the two types whose equality is known to leave something out.

Decimal is the tempting third candidate, because 1.5m and 1.50m are equal yet print differently. I leave it out on purpose. The trailing zero is a matter of presentation, the amount is identical, and calculated totals probably arrive with varying scales, so including it would create notifications for values nobody regards as changed. Structs or tuples that contain a date also keep their own equality. Looking inside them would need reflection in a method that runs on every property set.

Nullable and object-typed fields need no separate branch. The comparison takes its arguments as object, and a DateTime? with a value boxes to a plain DateTime, so the type test recognises it. A null on one side only already fails Equals and counts as a change, while two nulls are equal and match neither type test. Both sides are checked for the type before the cast, so a class whose Equals happens to accept a DateTime cannot cause an invalid cast. The values are boxed for the present Equals call too, so boxing is not a new cost.

The difference callers can notice is that the method returns true and notifies in cases where it used to return false. Setters that do further work on a true result will now do it for a changed Kind or Offset, which is what they should want. A handler that normalises the kind by setting the property again settles after one extra round, because the second identical value is silent. Two handlers that each insist on a different kind would now keep answering each other, and it is worth checking that no such pair exists.

The comment inside the method explains the test purely in terms of object.Equals, which will no longer be the full story, so that explanation belongs beside the Equals call in the new comparison. The method itself gains a summary saying when it returns false, and the file's opening comment should mention the date rule, since it describes how notifications behave.

Tests should pin both directions. For DateTime, the same ticks with Utc then Local must store the new value, raise one event with the property's name and return true, and repeating that assignment must do nothing. The same pair belongs in a DateTime? field and an object field. For DateTimeOffset, one moment under offsets of zero and two hours should behave likewise. Finally, 5 over 5, equal strings and null over null must remain silent, and 1.50m over 1.5m should stay silent too, so that the limit of the rule is recorded.

@@ -4,6 +4,10 @@
  * PropertyChangedDispatcher when one is set and otherwise raises the instance PropertyChanged
  * event. The dispatcher is shared by all instances, so setting it reroutes notifications for every
  * object of this type.
+ *
+ * SetAndNotifyIfChanged stays silent when the proposed value is the one already held. Dates are
+ * compared more strictly than their own Equals does: a different DateTime.Kind or
+ * DateTimeOffset.Offset counts as a change.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,17 +76,42 @@
         }
 
 
+        /// <summary>
+        /// Stores the proposed value, notifies and returns true when it differs from the current
+        /// one. Otherwise returns false, leaves the field as it is and raises nothing.
+        /// </summary>
         protected virtual bool SetAndNotifyIfChanged<T>(ref T propertyValue, T proposedValue, [CallerMemberName] string propertyName = null)
         {
-            // object.Equals treats two nulls as equal and compares value types after boxing; a
-            // field of 5 given 5 returns false and raises nothing.
-            var notify = !(Equals(propertyValue, proposedValue));
+            // A value judged to be the same is never stored, so the comparison must not overlook
+            // any part of it that matters to the caller.
+            var notify = !HoldsSameValue(propertyValue, proposedValue);
             if (notify)
             {
                 propertyValue = proposedValue;
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
             return notify;
+        }
+
+        /// <summary>
+        /// Equals decides first; only values it calls equal are looked at again, for the date types
+        /// whose equality leaves out a part of the value. A nullable date arrives here boxed as the
+        /// plain date, or as null.
+        /// </summary>
+        private static bool HoldsSameValue(object current, object proposed)
+        {
+            // object.Equals treats two nulls as equal and compares value types after boxing; 5 and
+            // 5 are the same value.
+            if (!Equals(current, proposed))
+                return false;
+
+            if (current is DateTime && proposed is DateTime)
+                return HaveSameKind((DateTime)current, (DateTime)proposed);
+
+            if (current is DateTimeOffset && proposed is DateTimeOffset)
+                return HaveSameOffset((DateTimeOffset)current, (DateTimeOffset)proposed);
+
+            return true;
         }
 
 
@@ -105,6 +134,24 @@
             return result;
         }
 
+        /// <summary>
+        /// DateTime equality compares the ticks only, so 10:00 UTC equals 10:00 local time although
+        /// the two usually name different moments.
+        /// </summary>
+        private static bool HaveSameKind(DateTime current, DateTime proposed)
+        {
+            return current.Kind == proposed.Kind;
+        }
+
+        /// <summary>
+        /// DateTimeOffset equality compares the UTC moment only, so 10:00 +00:00 equals
+        /// 12:00 +02:00 although the two read differently.
+        /// </summary>
+        private static bool HaveSameOffset(DateTimeOffset current, DateTimeOffset proposed)
+        {
+            return current.Offset == proposed.Offset;
+        }
+
 
     }
 }
